Tab order in ordinary containers can come out wrong for controls that sit visually on one row. Controls that never take part in tabbing, such as labels, still influence which of the remaining controls are treated as a row. Controls close to the top edge of the screen are grouped by their distance from that edge instead of from each other. Rows should depend only on the positions of the controls that are actually returned, wherever the window is on the desktop, so that focus moves left to right along each row. The 12 pixel tolerance and the ordering of table layouts should stay as they are.

SortByPosition walks a list sorted by Y and keeps the top of the current row in lowPoint. A control whose Y lies within tolerance of lowPoint is snapped to that value, and any other control starts a new row. The later sort by snapped Y, then X, then TabIndex produces the tab order. The idea is sound, but lowPoint can hold a value that belongs to none of the controls in the result. That happens in two ways.

The first way is the order of work in GetChildrenInTabOrder, which sorts all children and applies IsTabImportantControl only afterwards. A label can therefore start a row and then vanish from the result. Take a label with top 90, a text box A at X 200 with top 100, and a text box B at X 50 with top 104. Today the label sets lowPoint to 90, A is 10 away and snaps to 90, and B is 14 away and starts a new row. The result is A, then B, although their tops differ by only 4 pixels and B is on the left.

The second way is the initial value, because lowPoint starts at 0, which is a real screen coordinate. With tops 5 and 15, the first control snaps to 0 and the second is 15 away, so they are split although they are 10 apart. The opposite error also exists. Tops -10 and 10 both snap to 0 and are merged into one row, although they are 20 apart. Negative values are ordinary when a window is partly above the screen or on a monitor placed above the primary one. The same form can therefore tab differently depending on where it stands.

For the first cause I apply the filter to the children before either sort runs. In the example only A and B remain, the row starts at 100, B is 4 away and joins it, and the order by X becomes B, then A. The alternative is to keep the labels in the sort and forbid them from setting lowPoint, but that makes the sort know about tab importance for no gain. The filter looks at each control on its own, so moving it cannot change which controls are returned, only their order.

For the second cause I could make lowPoint nullable, or seed it from the first element. Seeding needs a special case for an empty container, and both keep a lambda that changes a captured variable and relies on running exactly once, in order. I prefer a loop that takes one row at a time: the first remaining control gives rowTop, the controls within tolerance of it form the row, and that row is sorted by X and then TabIndex. With tops 5 and 15, rowTop is 5 and both share a row. With -10 and 10, rowTop is -10 and they are separate.

The loop always advances, because the first control of a row is at distance 0 from its own top and the tolerance passed in is 12. An empty list skips the loop and gives an empty result. The list is sorted by Y, so the difference from rowTop is never negative and Math.Abs is not needed. The comparison stays inclusive, so a control exactly 12 pixels lower still joins the row. The example with tops 100, 108 and 115 still gives two rows, with 115 starting the second.

The table branch receives the filtered controls too. It orders by cell row and then column, so removing rejected controls earlier should not reorder the others, provided that its sort is stable, as LINQ's OrderBy is. TabOrderProvider builds its control list from this method, so it picks up the corrected order without any change. The header comment says that rejected controls are dropped afterwards, which becomes false and has to be reworded.

Tests should pin down the label example, the pairs 5 and 15 and -10 and 10 in screen coordinates, and the three tops 100, 108 and 115. A case with a difference of exactly 12, an empty container and a table with a label between two inputs would guard the behaviour that must not move. The screen coordinates need a form placed deliberately, so those tests should derive the form's location from the tops they want.

@@ -1,8 +1,9 @@
 /*
- * Works out the order in which a container's child controls should take focus. Children of a
- * TableLayoutPanel are sorted by cell row, then column. Children of any other container are sorted
- * by on-screen position, and controls whose tops lie within PositionTolerance pixels of each other
- * count as one row. Controls that IsTabImportantControl rejects are then dropped from the result.
+ * Works out the order in which a container's child controls should take focus. Controls that
+ * IsTabImportantControl rejects are dropped first, so they have no influence on the order of the
+ * rest. Children of a TableLayoutPanel are sorted by cell row, then column. Children of any other
+ * container are sorted by on-screen position, and controls whose tops lie within PositionTolerance
+ * pixels of the topmost control in a row belong to that row.
  */
 using System;
 using System.Collections.Generic;
@@ -15,17 +16,21 @@
 {
 	public class DefaultTabOrderProvider : ITabOrderProvider
 	{
+		// Largest distance in pixels, inclusive, between the top of a row's topmost control and the
+		// top of any other control in that row.
 		public const int PositionTolerance = 12;
 
 		public Control[] GetChildrenInTabOrder(Control parentControl)
 		{
 			var tableLayoutPanel = parentControl as TableLayoutPanel;
 
-			var controls = parentControl.Controls.Cast<Control>();
+			// Filter before sorting: a label that is not part of the result must not become the top
+			// of a row that the remaining controls are measured against.
+			var controls = parentControl.Controls.Cast<Control>().Where(IsTabImportantControl);
 			IEnumerable<Control> byPosition = tableLayoutPanel != null
 												  ? SortByTablePosition(tableLayoutPanel, controls)
 												  : SortByPosition(controls, PositionTolerance);
-			return byPosition.Where(IsTabImportantControl).ToArray();
+			return byPosition.ToArray();
 		}
 
 		private IEnumerable<Control> SortByPosition(IEnumerable<Control> controls, int tolerance)
@@ -36,19 +41,27 @@
 		        .ThenBy(c => c.Point.X)
 		        .ToList();
 
-		    int lowPoint = 0;
-		    // lowPoint holds the Y of the current row's first control, and a control within
-		    // tolerance is snapped to it so that the re-sort orders that row by X. For example,
-		    // with tops 100, 108 and 115 and tolerance 12, 108 snaps to 100 (difference 8), while
-		    // 115 (difference 15) starts a new row. The lambda changes lowPoint, so it depends on
-		    // running once over the Y-sorted list, in order.
-		    points = points.Select(p =>
-		                               {
-                                            if(Math.Abs(p.Point.Y - lowPoint) <= tolerance) return new { p.Control, Point = new Point(p.Point.X, lowPoint) };
-		                                    lowPoint = p.Point.Y;
-                                            return p;
-		                               }).OrderBy(p => p.Point.Y).ThenBy(p => p.Point.X).ThenBy(p => p.Control.TabIndex).ToList();
-		    return points.Select(p => p.Control);
+		    // Take one row at a time from the Y-sorted list. The first control left over sets the
+		    // top of the row, and the controls within tolerance of it are ordered by X. For example,
+		    // with tops 100, 108 and 115 and tolerance 12, 108 joins 100 (difference 8), while
+		    // 115 (difference 15) starts a new row.
+		    var ordered = new List<Control>();
+		    int rowStart = 0;
+		    while (rowStart < points.Count)
+		    {
+		        int rowTop = points[rowStart].Point.Y;
+		        var row = points
+		            .Skip(rowStart)
+		            .TakeWhile(p => p.Point.Y - rowTop <= tolerance)
+		            .ToList();
+
+		        ordered.AddRange(row
+		            .OrderBy(p => p.Point.X)
+		            .ThenBy(p => p.Control.TabIndex)
+		            .Select(p => p.Control));
+		        rowStart += row.Count;
+		    }
+		    return ordered;
 		}
 
         private IEnumerable<Control> SortByTablePosition( TableLayoutPanel tableLayoutPanel, IEnumerable<Control> controls )
